When attributes go into an AttributeCollection and come back out, attributes of different types lose their relative order. ToArray gathers all attributes of one type together, so a description that is read and written again can list its lines in another sequence than it arrived in, and after a removal the sequence is not defined at all.

ToArray should return attributes in the order they were added, whatever their type. An attribute that replaces others should take the place of the earliest one it replaces, or go last if there was none. Lookups and removals by type should give the same results as today.

AttributeCollection stores its contents as a dictionary from the string form of AttributeType to a list of attributes. AddAttribute finds or creates the list for the type and appends to it. That keeps order inside one type, but nothing anywhere records how attributes of different types were interleaved. Once the second attribute of a type has gone into its group, its position relative to its neighbours is gone.

ToArray makes the loss visible. It walks the dictionary's values and concatenates the groups, so at best the result is ordered by group and not by arrival. The class comment admits as much by saying that the order across types is not one callers can rely on. That is an honest warning, but it describes a weakness of the storage and not something anyone would want from a description format made of ordered lines.

It matters because of who uses the array. Message returns _SessionAttributes.ToArray() for its session attributes, and it builds its text by appending attribute.ToString() for one attribute after another. The text it writes is therefore probably in collection order. A description that is parsed and written again then comes out shuffled, which makes it hard to compare with its source and hard to read when related lines sat side by side.

Take three session lines in the order a=lang:en, a=tool:demo, a=lang:fr, and assume the two lang lines share one AttributeType and the tool line has its own. Today the first and third land in one list and the second in another. ToArray gives en, fr, demo if the dictionary enumerates its keys in the order they were created. The tool line has moved to the end although nobody asked for that.

Removal makes it worse. A dictionary promises no enumeration order, and once a key has been removed a later key may turn up in the slot that was freed. So if one type is removed and a new one added, the new attribute can appear in the middle of the result. The present lines say nothing about where it goes, and I do not want callers to depend on how a library type manages its slots.

The direct remedy is to store what I want to return: one list holding every attribute in arrival order. I considered keeping the dictionary and adding a second list for the order. That keeps the keyed lookups, but then each mutation has to update two structures, and removing one attribute has to find the matching occurrence in both. When the same instance has been added twice, that is easy to get wrong. A single list has no second copy to fall out of step.

The cost is that a lookup by type becomes a scan instead of a hash probe. I accept that. The present lookup already turns the type into a string on every call, and the number of attributes in one description is normally modest. Comparing AttributeType values directly while walking a list is cheap, and the class comment should say that lookups scan so the trade is plain to the next reader.

One detail of the present storage needs care. AttributeType has a public setter, and the dictionary key is computed when the attribute is added. If someone assigns the property later, the attribute stays filed under the type it had at that moment. Were I to store bare attributes and read the property during each scan, that would change silently. So each entry is a KeyValuePair of the type at the time of storing and the attribute itself, which keeps the old rule and needs no new class.

Building the entry also keeps the behaviour for a null argument. AddAttribute reads attribute.AttributeType today and so fails at once on null. A plain list would accept the null and fail somewhere later, far from the mistake. Because the pair reads the same property, the failure still happens at the point of adding.

Removing by type drops every entry whose key matches and reports whether there were any, which is what removing a dictionary key reports now. Removing one attribute takes out the first entry that was stored under the argument's current type and is equal to it. Both conditions matter: today the search is confined to the group for that type, and I keep it confined. The clean-up of emptied groups disappears, since there are no groups left to be empty.

ReplaceAttribute needs a decision about position. Appending the replacement would be simplest, but swapping one value for another of the same type should not push the line to the bottom. I take the index of the earliest attribute of that type, remove all of that type, and insert at that index. Everything removed sat at or after the index, so it is still a valid position. When the type is absent, nothing is removed and the insertion point is the end of the list.

With entries A1, B1, A2, C1, where the letter stands for the type, replacing with A3 finds index 0, leaves B1, C1 after the removal, and ends as A3, B1, C1. The lang and tool lines from before now come back as en, demo, fr. If B1 is removed from A1, B1, C1 and D1 is then added, the result is A1, C1, D1, with the newcomer last.

TryGetAttributes collects the matches into a new list and copies them to an array, so callers still get an array they may alter freely. A type with no entries yields an empty array and false, as it does now, and a hit lists the matches in the order they are held. The only difference a caller can notice is the cross-type order of ToArray and of whatever is written from it. Someone might compare such output with stored text byte for byte, so that is worth knowing, though the class comment has warned against it.

Tests should pin the interleaved case first, since it separates the two designs most clearly. After that come replacement in the middle, replacement of a type that is absent, and an addition after a removal. I would also check that adding the same instance twice and removing it once leaves one occurrence, that a type emptied this way makes TryGetAttributes report false with an empty array, and that reassigning AttributeType after adding leaves the attribute findable under its earlier type. The comments that speak of groups have to change with the storage, including the overview at the top.

@@ -4,7 +4,8 @@
  * Parse strips the "a=" prefix and splits the line into a name and an optional value.
  * CreateAttribute then finds the registration whose name matches and runs its factory, or falls
  * back to UnknownAttribute. ToString reverses this, using GetTypeName to recover the SDP name from
- * the runtime type. AttributeCollection groups parsed attributes by AttributeType.
+ * the runtime type. AttributeCollection keeps parsed attributes in the order they were added and
+ * finds them by AttributeType.
  * AttributeCreationArgs trims the raw value before it reaches a factory.
  */
 using System;
@@ -547,18 +548,18 @@
     }
 
     /// <summary>
-    /// Groups attributes by the string form of their AttributeType, keeping insertion order within
-    /// each group. No locking is done here. ToArray returns groups in the Dictionary's enumeration
-    /// order, so cross-type order is not an order callers can rely on.
+    /// Holds attributes in the order they were added, across all types, and finds them by their
+    /// AttributeType. No locking is done here. ToArray returns the held order, so callers can rely
+    /// on it. Lookups by type scan the whole list.
     /// </summary>
     internal class AttributeCollection
     {
         /// <summary>
-        /// Maps the AttributeType name to every attribute of that type. AddAttribute and
-        /// ReplaceAttribute only store non-empty lists, and Remove(Attribute) deletes a list once
-        /// it empties.
-        /// </summary>
-        private Dictionary<string, List<Attribute>> _Attributes = new Dictionary<string, List<Attribute>>();
+        /// One entry per attribute, in the order ToArray reports. The key is the AttributeType the
+        /// attribute had when it was stored, so assigning that property later does not change the
+        /// type it is found under.
+        /// </summary>
+        private List<KeyValuePair<AttributeType, Attribute>> _Attributes = new List<KeyValuePair<AttributeType, Attribute>>();
 
         public AttributeCollection()
         {
@@ -570,47 +571,31 @@
         /// </summary>
         public void AddAttribute(Attribute attribute)
         {
+            _Attributes.Add(new KeyValuePair<AttributeType, Attribute>(attribute.AttributeType, attribute));
+        }
+
+        /// <summary>
+        /// Drops every attribute of the given type at once. It returns false if none were present.
+        /// </summary>
+        public bool Remove(AttributeType attributeType)
+        {
+            return _Attributes.RemoveAll(entry => entry.Key == attributeType) > 0;
+        }
+
+        /// <summary>
+        /// Takes out only the first match under Equals among the attributes stored under the same
+        /// type. The others keep their order. It returns false if there was no match.
+        /// </summary>
+        public bool Remove(Attribute attribute)
+        {
             AttributeType attributeType = attribute.AttributeType;
-            string key = attributeType.ToString();
-            List<Attribute> attributes = null;
-            if (!_Attributes.TryGetValue(key, out attributes))
-            {
-                attributes = new List<Attribute>();
-                attributes.Add(attribute);
-                _Attributes.Add(key, attributes);
-            }
-            else
-            {
-                attributes.Add(attribute);
-            }
-        }
-
-        /// <summary>
-        /// Drops every attribute of the given type at once. It returns false if none were present.
-        /// </summary>
-        public bool Remove(AttributeType attributeType)
-        {
-            return _Attributes.Remove(attributeType.ToString());
-        }
-
-        /// <summary>
-        /// List.Remove takes out only the first match under Equals. Deleting the emptied list keeps
-        /// the rule that a present key always has at least one attribute, so TryGetAttributes
-        /// reports false rather than an empty success.
-        /// </summary>
-        public bool Remove(Attribute attribute)
-        {
-            bool result = false;
-            List<Attribute> attributes = null;
-            if (_Attributes.TryGetValue(attribute.AttributeType.ToString(), out attributes) && attributes != null)
-            {
-                result = attributes.Remove(attribute);
-                if (attributes.Count == 0)
-                {
-                    _Attributes.Remove(attribute.AttributeType.ToString());
-                }
-            }
-            return result;
+            int index = _Attributes.FindIndex(entry => entry.Key == attributeType && entry.Value.Equals(attribute));
+            if (index == -1)
+            {
+                return false;
+            }
+            _Attributes.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -619,13 +604,15 @@
         public void ReplaceAttribute(Attribute attribute)
         {
             AttributeType attributeType = attribute.AttributeType;
-            // The removal must come before the Add below, because Dictionary.Add throws when the
-            // key already exists.
-            _Attributes.Remove(attributeType.ToString());
-
-            List<Attribute> attributes = new List<Attribute>();
-            attributes.Add(attribute);
-            _Attributes.Add(attributeType.ToString(), attributes);
+            // The new attribute takes the place of the earliest one it replaces. Everything removed
+            // sits at or after that position, so the index stays valid after the removal.
+            int position = _Attributes.FindIndex(entry => entry.Key == attributeType);
+            Remove(attributeType);
+            if (position == -1)
+            {
+                position = _Attributes.Count;
+            }
+            _Attributes.Insert(position, new KeyValuePair<AttributeType, Attribute>(attributeType, attribute));
         }
 
         /// <summary>
@@ -661,35 +648,30 @@
         /// </summary>
         public bool TryGetAttributes(AttributeType type, out Attribute[] attributes)
         {
-            List<Attribute> dicAttributes = null;
-            if (_Attributes.TryGetValue(type.ToString(), out dicAttributes))
-            {
-                int count = dicAttributes.Count;
-                attributes = new Attribute[count];
-                for (int i = 0; i < count; i++)
+            List<Attribute> matches = new List<Attribute>();
+            foreach (KeyValuePair<AttributeType, Attribute> entry in _Attributes)
+            {
+                if (entry.Key == type)
                 {
-                    attributes[i] = dicAttributes[i];
+                    matches.Add(entry.Value);
                 }
-                return true;
-            }
-            else
-            {
-                attributes = new Attribute[] { };
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Flattens all groups into one array, keeping insertion order within each type.
+            }
+            attributes = matches.ToArray();
+            return attributes.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies every attribute into a fresh array in the order they were added. An attribute
+        /// stored by ReplaceAttribute stands where the earliest one it replaced stood.
         /// </summary>
         public Attribute[] ToArray()
         {
-            List<Attribute> attributes = new List<Attribute>();
-            foreach (List<Attribute> innerAttributes in _Attributes.Values)
-            {
-                attributes.AddRange(innerAttributes);
-            }
-            return attributes.ToArray();
+            Attribute[] attributes = new Attribute[_Attributes.Count];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                attributes[i] = _Attributes[i].Value;
+            }
+            return attributes;
         }
     }
 
